The animation lookups in AnimationManager are hard to read. Every local spells out the full nested dictionary type: item table → figure → (dual-ride side →) animation name → info. In the dual-ride lookup these declarations run to four or five generic levels, which hides the simple chain of TryGetValue steps. The table shapes should read at a glance. Lookup results and the public method signatures must stay exactly as they are.

Each of the three lookups follows one pattern. It reads a table from BinaryDataReader, declares an out local for each level, and chains TryGetValue calls. Because the file uses no shorthand for the table shapes, every level is written as its full generic type. In GetDualAniListForTable, the table local is declared as a Dictionary of string to Dictionary of FIGURE to Dictionary of DualRideAniType to Dictionary of string to CharacterAniInfo. The rideTable and figureTable locals repeat the tail of that type, each one level shorter. GetCharacterAniListForTable has the same shape one level down, and GetNormalAniInfo one level further down. The reader has to count angle brackets to see which level each local stands at. That is the only awkwardness here; the lookup logic is fine.

The usual modern fix is var. It only fits the table locals, though, because the intermediate locals are out parameters declared ahead of the call. Inline out var declarations need C# 7, and I don't want to depend on the Unity toolchain providing that. Using-alias directives work on every language version and cover the out locals as well. I plan three aliases. FigureAniSets is the per-figure map of animation sets. DualSideAniSets is one dual-ride figure's map of side to animation set. DualFigureAniSets maps a figure to that side map. An alias cannot refer to another alias, so each one has to be written out in full with System.Collections.Generic qualification. The alias directives sit next to the existing usings. This relies on FIGURE, DualRideAniType and CharacterAniInfo being in the global namespace. That is probably the case, since the file names them with only UnityEngine and System.Collections.Generic imported, but it still has to be checked when building.

An alias is the same type, not a new one. Assigning BinaryDataReader.Anitable_normal, ItemAniTable and ItemDualRideAniTable to the aliased locals therefore compiles as before, and TryGetValue still fills out locals of identical types. I keep the return types of the public methods as plain Dictionary of string to CharacterAniInfo. Callers such as CharAni store the result in a local declared with that exact type, and callers should not have to learn the aliases. Nothing else in the file needs to change, and the class comment stays accurate.

Behaviour does not change. Suppose ItemAniTable holds "anitable_x" but has no entry for the figure asked for. Today GetCharacterAniListForTable("anitable_x", fig) returns a fresh empty dictionary, and it still will. A call to GetDualAniListForTable with a null ride name still short-circuits on the _rideName != null check and returns an empty dictionary. GetNormalAniInfo still returns null when Anitable_normal is null or the figure or animation name is missing.

Tests that already cover these lookups should pass unchanged. The cases worth pinning down are a full hit at each depth, a miss at each level, a null table, and a null ride name. Each must return the same object or value as before, so that the fallback to normal animations in CharAni keeps working.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
+using FigureAniSets = System.Collections.Generic.Dictionary<FIGURE, System.Collections.Generic.Dictionary<string, CharacterAniInfo>>;
+using DualSideAniSets = System.Collections.Generic.Dictionary<DualRideAniType, System.Collections.Generic.Dictionary<string, CharacterAniInfo>>;
+using DualFigureAniSets = System.Collections.Generic.Dictionary<FIGURE, System.Collections.Generic.Dictionary<DualRideAniType, System.Collections.Generic.Dictionary<string, CharacterAniInfo>>>;
 
 /// <summary>
 /// Looks up character animation rows in the loaded tables: the normal set of each figure
@@ -25,7 +28,7 @@
 
     public CharacterAniInfo GetNormalAniInfo(FIGURE _figure, string _aniType)
     {
-        Dictionary<FIGURE, Dictionary<string, CharacterAniInfo>> table = BinaryDataReader.Anitable_normal;
+        FigureAniSets table = BinaryDataReader.Anitable_normal;
         Dictionary<string, CharacterAniInfo> figureTable;
         CharacterAniInfo info;
         if (table != null && table.TryGetValue(_figure, out figureTable) && figureTable.TryGetValue(_aniType, out info))
@@ -37,8 +40,8 @@
 
     public Dictionary<string, CharacterAniInfo> GetCharacterAniListForTable(string _tableName, FIGURE _figure)
     {
-        Dictionary<string, Dictionary<FIGURE, Dictionary<string, CharacterAniInfo>>> table = BinaryDataReader.ItemAniTable;
-        Dictionary<FIGURE, Dictionary<string, CharacterAniInfo>> itemTable;
+        Dictionary<string, FigureAniSets> table = BinaryDataReader.ItemAniTable;
+        FigureAniSets itemTable;
         Dictionary<string, CharacterAniInfo> figureTable;
         if (table != null && table.TryGetValue(_tableName, out itemTable) && itemTable.TryGetValue(_figure, out figureTable))
         {
@@ -49,9 +52,9 @@
 
     public Dictionary<string, CharacterAniInfo> GetDualAniListForTable(string _rideName, FIGURE _figure, DualRideAniType _type)
     {
-        Dictionary<string, Dictionary<FIGURE, Dictionary<DualRideAniType, Dictionary<string, CharacterAniInfo>>>> table = BinaryDataReader.ItemDualRideAniTable;
-        Dictionary<FIGURE, Dictionary<DualRideAniType, Dictionary<string, CharacterAniInfo>>> rideTable;
-        Dictionary<DualRideAniType, Dictionary<string, CharacterAniInfo>> figureTable;
+        Dictionary<string, DualFigureAniSets> table = BinaryDataReader.ItemDualRideAniTable;
+        DualFigureAniSets rideTable;
+        DualSideAniSets figureTable;
         Dictionary<string, CharacterAniInfo> sideTable;
         if (table != null && _rideName != null && table.TryGetValue(_rideName, out rideTable)
             && rideTable.TryGetValue(_figure, out figureTable) && figureTable.TryGetValue(_type, out sideTable))
